Text typed into the wireless fire message list is too easily lost or misreported. A save that fails reloads the list and wipes what was typed, and a save refused for length still rewrites accented letters in the cells. A save that succeeds is announced as a save error when the following reload fails, and a reset whose reload fails lets the exception escape. Failed saves and failed reloads should leave the typed messages in place, a refused save should leave the cells untouched, and each message should say what really happened.

The trouble starts in UpdateData. A single try block covers two different operations, sending the messages and reading them back, and a single catch answers for both with ErroAoGuardarConfiguracoes. The reload also sits after the if/else on success, so it runs whether the save use case returned true or false. Those two facts produce two separate wrong outcomes.

The first is lost work. When Execute returns false, the user sees the save error for 3000 ms, and then ReloadData replaces CellsVMs with whatever the repository holds. Everything typed since the last load is gone, at exactly the moment the user would want to press save again. When Execute throws instead, control jumps past the reload and the cells survive. The same failure therefore keeps or destroys the text depending on how it is signalled, which can hardly be deliberate.

The second is a false report. If the save returns true, the success dialog appears and then the reload runs inside the same try. An exception from that read lands in the catch and shows the save error, although the messages have been accepted. The user would reasonably conclude that nothing was stored and send it all again.

Validate has a related fault. Its loop checks the length and replaces accents in the same pass, so a cell that is too long is both reported and rewritten. Cells that come before or after it are rewritten too. The save is then refused, yet the text on screen is no longer what was typed. A refusal ought to have no effect beyond its explanation.

Take a cell containing "evacuação sala 3", which is 16 characters. Under the present lines the length test against 14 adds one line to the error, the loop turns the cell into "evacuacao sala 3", and Validate returns false. With the check separated from the replacement, the same error line appears, Validate returns false, and the cell still reads "evacuação sala 3". The user can shorten their own wording.

Now take "saída norte", 11 characters, with a save use case that returns false. Today the cell becomes "saida norte", the error is shown, and the reload puts back the stored value, say "entrada". After the change the cell becomes "saida norte", the same error is shown for the same time, and "saida norte" stays there ready for another attempt. The plain letters do remain after a failed save, because by then the text has passed validation and been converted for sending. I accept that: restoring the accents would mean keeping a second copy of every value for little gain.

I split Validate in two. Validate keeps the length check and the combined dialog, and returns false before anything is modified. A new ReplaceAccents takes over the two parallel arrays and the replacement loop, and ExecuteSaveChangesCommand calls it only once Validate has returned true. The replacement swaps one character for one, so checking the length first gives the same verdict as checking it alongside. The limit, the skipping of empty cells and the mapping all stay as they are.

In UpdateData the try shrinks to building the payload and calling the save use case, and a thrown exception counts as success being false. Both forms of failure then take one path: hide the loading dialog, show the save error, and return without reloading. I considered reloading after a failure and copying the typed values back over the new cells, but that needs matching by position and another request just after one has failed. Anyone who wants the stored values after a failed save can still use reset, which exists for that purpose.

On success the order stays the same: hide the loading dialog, show SalvoComSucesso for 1500 ms, then reload. The reload gets its own try. If it throws, I show an error dialog for 3000 ms with the success text on the first line and the exception message below it. Showing only the exception message would be shorter, but a second dialog probably covers or replaces the first, so the later one should still say that the save went through. With an exception message of "timeout", today's final dialog claims a save error. The new one says the save succeeded and then "timeout". The cells on screen are still the ones just sent.

ExecuteResetChangesCommand awaits ReloadData with no handling at all, so a failing read throws out of the method. It is probably started from a command that nobody awaits, which makes an escaping exception worse than an error dialog. I catch it there, show its message for 3000 ms, and return before the base reset. The base reset is not reached today in that case either, so skipping it keeps the screen in its unsaved state. An exception from the base reset itself still propagates.

Surviving a failed reload makes one more detail matter. LoadData stores the wrapper in messagesWrapper before the cells are built from it. If building the cells fails, for instance because the list inside the wrapper is null, the field already holds the new wrapper while CellsVMs still holds the old cells. Once the user can carry on after such a failure, the next save would put old cells into a wrapper from a read that never completed.

So LoadData only returns the wrapper, the cell building becomes a plain method over a list of items, and ReloadData assigns the field and CellsVMs together once both exist. A failed reload then leaves the previous pair intact. Numbering from 1, the captions and setting Key to ItemKeys.DEFAULT do not change. I rename the builder to BuildCellVMs because it no longer loads anything. It is private, so nothing outside the class can depend on the old name.

Navigation reaches this view model by its type, and the public command methods keep their signatures. What another class could notice is that awaiting the reset no longer throws when the read fails. Any code that awaits it and relies on that exception still has to be checked, though I think it unlikely. It also remains to be checked that the save use case does not alter the items it receives, since the same cells are now sent again on a retry.

Tests should pin down each outcome separately. A too-long accented cell leaves every cell unchanged, and the save use case is not called. A save returning false and a save that throws both keep the same CellsVMs instance and show only the save error. A successful save followed by a failing read never shows ErroAoGuardarConfiguracoes. A reset with a failing read completes without throwing and keeps the typed text. A successful save with a working read should still replace the cells with fresh ones.

@@ -3,9 +3,10 @@
  * message, and saves the edits through a second use case. Both use cases share one repository. The
  * wrapper returned by the load is kept and sent back as the save payload, so a load must finish
  * before a save can succeed. Saving first validates each non-empty cell: any value over 14
- * characters is reported in a single error dialog, and lowercase accented letters are replaced by
- * plain ones. After each save attempt the list is reloaded, and reset reloads the same way to drop
- * unsaved edits.
+ * characters is reported in a single error dialog and stops the save with the cells untouched;
+ * otherwise lowercase accented letters are replaced by plain ones. The list is reloaded only after
+ * a successful save, and reset reloads the same way to drop unsaved edits. A failed save or a
+ * failed reload leaves the current cells in place.
  */
 using System;
 using Amt2k.Core.DotnetStandard.Properties;
@@ -122,10 +123,9 @@
         /// three messages, the captions are the Codigo text followed by 1, 2 and 3. Each item's Key
         /// is set to ItemKeys.DEFAULT before it is wrapped.
         /// </summary>
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private ObservableCollection<CellViewModel> BuildCellVMs(List<Item> items)
         {
             var cells = new List<CellViewModel>();
-            var items = await LoadData();
             int i = 1;
 
             foreach (var item in items)
@@ -142,79 +142,107 @@
         }
 
         /// <summary>
-        /// Stores the whole wrapper because UpdateData later sends it back with only
+        /// Returns the whole wrapper because UpdateData later sends it back with only
         /// WifiFireMessages replaced. The cast throws if the use case returns another type.
         /// </summary>
-        private async Task<List<Item>> LoadData()
+        private async Task<MessagesWrapper> LoadData()
         {
             var response = await _messagesFireUseCase.Execute(null);
-            this.messagesWrapper = (MessagesWrapper)response;
-            return messagesWrapper.WifiFireMessages;
-
-        }
-
+            return (MessagesWrapper)response;
+        }
+
+        /// <summary>
+        /// Only checks the cells and never changes them, so a refused save leaves the text exactly
+        /// as it was typed.
+        /// </summary>
         private bool Validate()
         {
-            bool isValid = false;
             StringBuilder messageStringBuilder = new StringBuilder();
 
+            // Empty cells are skipped.
+            foreach (var cell in CellsVMs.Where(cell => cell.ItemValue != ""))
+            {
+                if (cell.ItemValue.Length > 14)
+                {
+                    messageStringBuilder.AppendLine(cell.CellDisplayText + WordsAndPhrases.DeveConter14Digitos);
+                }
+            }
+
+            // Each cell over the limit adds one line, so all the problems appear together in one
+            // error shown for 5000 ms. The method returns true only when no line was added.
+            if (messageStringBuilder.Length > 0)
+            {
+                this.CrossDialogsService.ShowError(messageStringBuilder.ToString(), 5000);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the cells for sending; called only after Validate has accepted all of them.
+        /// </summary>
+        private void ReplaceAccents()
+        {
             // The arrays are parallel: the accented character at index i becomes the plain
             // character at the same index, so 'ç' becomes 'c' and 'ã' becomes 'a'. Only lowercase
             // accented letters are listed.
             char[] normalValueChar = { 'a', 'a', 'a', 'a', 'a', 'a', 'c', 'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n', 'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y' };
             char[] specialValueChar = { 'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ' };
 
-            // Empty cells are skipped. A value over the limit is reported but still has its
-            // accents replaced. The replacement swaps one character for one, so it never changes
-            // the length checked here.
+            // Empty cells are skipped. The replacement swaps one character for one, so it never
+            // changes the length that Validate has already checked.
             foreach (var cell in CellsVMs.Where(cell => cell.ItemValue != ""))
             {
-                if (cell.ItemValue.Length > 14)
-                {
-                    messageStringBuilder.AppendLine(cell.CellDisplayText + WordsAndPhrases.DeveConter14Digitos);
-                }
                 for (int i = 0; i < specialValueChar.Length; i++)
                 {
                     cell.ItemValue = cell.ItemValue.Replace(specialValueChar[i], normalValueChar[i]);
                 }
-
-            }
-
-            // Each cell over the limit adds one line, so all the problems appear together in one
-            // error shown for 5000 ms. The method returns true only when no line was added.
-            if (messageStringBuilder.Length > 0)
-            {
-                this.CrossDialogsService.ShowError(messageStringBuilder.ToString(), 5000);
-            }
-            else
-            {
-                isValid = true;
-            }
-
-            return isValid;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The wrapper and the cells are replaced together, and only once both are ready. When the
+        /// load fails, the exception reaches the caller and the previous pair stays in use.
+        /// </summary>
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
-        }
+            var loadedWrapper = await LoadData();
+            var loadedCells = BuildCellVMs(loadedWrapper.WifiFireMessages);
+
+            this.messagesWrapper = loadedWrapper;
+            CellsVMs = loadedCells;
+        }
+
         /// <summary>
         /// Reloading replaces every cell with fresh data from the repository, which discards
-        /// unsaved edits before the base reset runs.
+        /// unsaved edits before the base reset runs. When the reload fails, the error is shown,
+        /// the edits stay and the base reset does not run.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
-            await this.ReloadData();
+            try
+            {
+                await this.ReloadData();
+            }
+            catch (Exception ex)
+            {
+                this.CrossDialogsService.ShowError(ex.Message, 3000);
+                return;
+            }
+
             await base.ExecuteResetChangesCommand();
         }
 
         /// <summary>
-        /// When validation fails, nothing is saved and no loading dialog appears.
+        /// When validation fails, nothing is saved, no cell is changed and no loading dialog
+        /// appears.
         /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
             if (Validate())
             {
+                ReplaceAccents();
                 this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
                 await UpdateData();
                 this.CrossDialogsService.HideLoading();
@@ -223,33 +251,42 @@
 
         private async Task UpdateData()
         {
+            bool success;
+
             try
             {
                 // Takes each cell's current model in display order and puts the list into the
                 // wrapper loaded earlier. The cast below expects the save use case to return a
                 // bool.
                 this.messagesWrapper.WifiFireMessages = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                bool success = (bool)await _saveMessagesFireUseCase.Execute(this.messagesWrapper);
-
-                this.CrossDialogsService.HideLoading();
-
-                if (success)
-                {
-                    this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // The reload runs after both success and failure; any exception is shown as a save
-                // error, and the caller still hides the loading dialog.
+                success = (bool)await _saveMessagesFireUseCase.Execute(this.messagesWrapper);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            this.CrossDialogsService.HideLoading();
+
+            // After a failed save the list is not reloaded, so the edits stay on screen and can be
+            // saved again.
+            if (!success)
+            {
+                this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
+            this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+
+            try
+            {
                 await this.ReloadData();
             }
-            catch (Exception)
-            {
-                this.CrossDialogsService.HideLoading();
-                this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+            catch (Exception ex)
+            {
+                // The messages are already saved here, so the error repeats that before giving the
+                // reason why the list could not be read back.
+                this.CrossDialogsService.ShowError(WordsAndPhrases.SalvoComSucesso + Environment.NewLine + ex.Message, 3000);
             }
         }
     }
